A share can only be started by sending a plugin event with a path in it. Code inside the plugin that already has a path has to dress it up as an event. It then gets null back whether a share task was queued or the path was not shareable, and the notification is always allowed. Plugin code should be able to request a share for a path directly, decide whether the notification is allowed, and learn whether a task was queued and which status form belongs to it. Shares started by the event must behave as they do now, including the null result.

Execute is the only way into the share logic here, and it takes its input from a JsonObject by reading event_info["path"]. Everything after that line works on a plain string: the inherited IsSyncFileObject check, the tree lookup and the creation of the task. The event is therefore only an envelope, but in-process code has to build one to reach the rest. The method also ends in a single return null, so a queued share and a path that matched nothing look identical to the caller. The form GUID from RunPublicLinkStatus is known inside the method, goes onto the task as FormGUID, and is then dropped.

The need is real within the plugin. Its global context creates a ShareFileObject with no arguments, and elsewhere it assembles a SyncTask with the ShareFileObject priority and strategy by hand. I can't say whether that second place would switch to a direct entry point, because it may want different parameters, and that still has to be checked. It does suggest that sharing is wanted outside the event route too, so a callable form of this logic is worth having.

I split the method at the point where the path becomes a string. Execute keeps its signature, reads the path, and hands it to a new public method, QueueShareTask, which holds the existing body. That method takes the path and a notificationAllowed flag, returns a bool, and gives the form GUID through an out parameter. The alternative closest to hand is to read an extra field from the event for the notification choice. That would widen what the event carries, would depend on how JsonObject treats a missing key, and would still leave in-process callers building JSON. A property on the class is no better: the instance the global context creates may well serve many events, and one caller's choice could leak into another's share.

I return a bool beside the GUID, and not the GUID alone, because nothing here promises that RunPublicLinkStatus never returns null or an empty string. With a lone string, a null could mean either that nothing was queued or that the form had no identifier. The out parameter also follows the shape of IsSyncFileObject, which already reports its context that way. formGuid starts as null and is set only after RegisterHighPrioritySyncTask returns, so a true result means the controller has been handed the task. If registration throws, the exception passes through as it does today.

Take an event whose path is C:\Sync\report.docx, and suppose the tree holds an entry for it. Today one task is registered with NotificationAllowed set to true, and Execute returns null. Afterwards Execute passes true for the flag, so the same task is registered and the result is still null. A direct call for that path with false registers a task whose NotificationAllowed is false, returns true, and hands back the same GUID that the task carries as FormGUID. For C:\Other\a.txt outside any synchronized folder, Execute gives null both before and after, while the direct call returns false with a null formGuid.

One limit needs care: the flag governs only the NotificationAllowed parameter. RunPublicLinkStatus is still called for every queued share, so the status form opens even when the notification is turned off. I say so in the comment above the method, since a caller might otherwise expect a fully silent share. The comment at the end about always returning null moves to Execute, where it remains true, and the header gains a short description of the two entry points.

Tests should pin down that Execute returns null both for a shareable path and for an unknown one, and that its task has NotificationAllowed true. For the direct call they should check that false reaches the task, that formGuid equals the task's FormGUID when the result is true, and that a path with no tree entry gives false, a null formGuid and no registered task.

@@ -5,6 +5,9 @@
  * LinkedNodes and builds a SyncTask with a ShareFileObjectSyncStrategy. It tags the task with the
  * form GUID returned by RunPublicLinkStatus and registers it with the controller. The lookup and
  * the queuing run while holding the context's InitTreeLock.
+ * There are two ways in: Execute serves the plugin event and always returns null, and
+ * QueueShareTask serves plugin code that already has a path. The latter also lets the caller
+ * choose whether the notification is allowed and reports what was queued.
  */
 using System.IO;
 using Json;
@@ -19,9 +22,25 @@
     {
         public override object Execute(string event_type, JsonObject event_info)
         {
+            string path = event_info["path"].ToString();
+
+            // A share started by the event always allows the notification. The outcome is not
+            // passed back: the caller always gets null; the only effect is the queued task.
+            string formGuid;
+            QueueShareTask(path, true, out formGuid);
+            return null;
+        }
+
+        // Queues a share task for the path without needing an event.
+        // notificationAllowed sets only the NotificationAllowed parameter of the task; the status
+        // form is opened for every queued share, whatever its value.
+        // Returns true when a task was registered; formGuid is then the GUID of its status form.
+        // Returns false, with formGuid set to null, when the path cannot be shared.
+        public bool QueueShareTask(string path, bool notificationAllowed, out string formGuid)
+        {
+            formGuid = null;
+
             JsonArray arr = new JsonArray();
-
-            string path = event_info["path"].ToString();
 
             SynchronizationContext item;
             if (
@@ -51,16 +70,20 @@
                         // to the status form opened for this node's name.
                         string guid = TORVOVIAPluginGlobalContext.Instance.RunPublicLinkStatus(
                                      FileHelper.GetNameOfFileOrFoderByPath(data.NodeID), isFolder);
-                        newTask.SetAdditionalParameter(SyncTaskAdditionalParameters.NotificationAllowed, true);
+                        newTask.SetAdditionalParameter(SyncTaskAdditionalParameters.NotificationAllowed, notificationAllowed);
                         newTask.SetAdditionalParameter(SyncTaskAdditionalParameters.NeedToUploadInTORVOVIABuffer, false);
                         newTask.SetAdditionalParameter(SyncTaskAdditionalParameters.FormGUID, guid);
 
                         item.SyncTaskContoller.RegisterHighPrioritySyncTask(newTask);
+
+                        // Reported only once the controller has been handed the task.
+                        formGuid = guid;
+                        return true;
                     }
                 }
             }
-            // The caller always gets null; the only effect is the queued task.
-            return null;
+            // The path is not in a ready context or has no usable tree entry.
+            return false;
         }
     }
 }
